If the Start Menu or Desktop shortcut cannot be created while the app is being installed, the user never gets it: later runs and updates only refresh shortcuts that already exist. Both places are also handled together, so trouble with one can cost the user the other, on uninstall as well. Treat the two places independently, log a failure for the place it concerns, and carry on. A shortcut that failed at install should be created on a later start, with that need remembered in the install folder until it succeeds. Shortcuts the user deleted must stay deleted.

Shortcut creation happens with real intent exactly once. OnInstall calls ConfigureShortcuts with create true and updateOnly false, and that is the only call that makes new shortcuts. OnUpdate and OnEveryRun both pass updateOnly true, which the comment in OnUpdate explains as refreshing existing shortcuts only. So whatever goes wrong during the install event is permanent: every later start skips the missing shortcut because there is nothing there to refresh.

The second weakness sits inside ConfigureShortcuts. It joins StartMenu and Desktop into one value and hands that to RemoveShortcutsForExecutable or CreateShortcutsForExecutable in a single call. If that call throws over one folder, nothing in the method catches it, so the other folder is probably left undone, depending on which one the library reaches first. The method returns nothing either, so OnInstall has no means of learning that a place was missed.

Take an install where the Desktop folder refuses writes. Under the present lines the combined value goes into one call, the call throws, and the exception leaves OnInstall. The Start Menu shortcut may or may not exist by then. On the next start OnEveryRun asks for a refresh with updateOnly true, the Desktop has no shortcut, and none is made. That repeats on every start, even once the folder is writable again.

The obvious short cure is to pass updateOnly false from OnEveryRun, so that each start creates whatever is missing. I reject it because it cannot tell a shortcut that failed from one the user threw away, and the comment in OnUpdate says plainly that deleted shortcuts are not to be brought back. Restricting it to the branch where firstRun is true is gentler, but it gives a single second chance, and a folder that is still blocked a few seconds after installation would lose it.

What is really missing is a memory of which places failed. I make ConfigureShortcuts go through StartMenu and Desktop one at a time and return the failed ones as a ShortcutLocation value. The type already serves as a set of flags here, so no new collection type is needed. OnInstall stores that value, and OnEveryRun reads it back and creates only those places, while the remaining ones get the same refresh as today.

The memory has to outlive the process, since the install event and the ordinary start are probably separate launches of the executable. The folder holding Update.exe is the natural home. The upward walk already finds it, and in a layout like App\current\ it sits above the folder that holds the application files, so it should survive an update that replaces those files. That is why the walk now returns the folder itself rather than true or false, with null meaning that the app is not installed. The search rule is unchanged: the first folder containing Update.exe, going up from the base directory.

With the new lines the blocked Desktop plays out differently. The Start Menu shortcut is made, the Desktop attempt is caught and logged, and ConfigureShortcuts returns Desktop, which is written as the text "Desktop". On the next start pending equals Desktop, so that place is tried with updateOnly false, and the refresh covers AllLocations without Desktop, which is StartMenu alone. If the attempt succeeds the result is NoLocations and the file is deleted; if it fails, the file is written again and the start after that tries once more.

Now the opposite case: both shortcuts were created at install, and the user later deletes the one in the Start Menu. No file was written, so pending is NoLocations, the creating branch is skipped, and both places are passed with updateOnly true, as they are now. The deleted shortcut stays deleted. If both places are pending, the refresh receives an empty set and ConfigureShortcuts returns at once, which also avoids a second warning about a missing icon.

The per-place catch needs one exception. There is already a check, IsNonInstalledSquirrelOperation, for the library's complaint that the app runs outside an installation, and that case is probably reported more quietly than a true error by the code that starts event handling. The upward walk may accept an Update.exe in a distant parent folder that the library itself would not accept, so this can still arise inside a shortcut call. I let such exceptions pass through, so a developer run is not turned into two errors and a pending entry.

Swallowing the other exceptions changes what Squirrel sees: an install, update or uninstall event whose shortcut work fails now finishes normally instead of throwing back into the library. I think that is right, since a missing shortcut is no reason to treat the whole event as failed, and the exception is still logged, now with the name of the place. Program.cs only calls HandleStartupEvents with no arguments and takes no result, so nothing changes for it at the call.

The stored file must never become a new source of startup trouble. Reading and saving each catch their own errors and log them. Unreadable or nonsensical content counts as nothing pending, which leaves exactly the present refresh. The parsed value is masked with AllLocations, so stray content cannot request a shortcut somewhere this class does not manage. One imperfection remains: if the file cannot be deleted after a success, the next start creates the same shortcut again, even if the user removed it in between. That needs two unlikely events together, and I accept it.

Uninstall gains from the split as well, because a failure to remove one shortcut no longer prevents the attempt on the other. I do not store removal failures, since no later start will exist to act on them. The pending file is cleared there, so the app leaves nothing of its own behind in the folder, and a fresh install overwrites or clears it in any case through OnInstall.

I considered a limit on the number of attempts. A Desktop that is blocked for good will log an error on each start, which is a little noisy. But any limit would be an arbitrary number, and it would bring back the very outcome I want to remove, where the shortcut never appears although the obstacle is gone. One attempt per start is cheap enough.

A test needs a stand-in for IAppTools and a folder with an Update.exe above the base directory. It should pin down that a throw for Desktop still lets StartMenu be created, that the next ordinary run asks for Desktop with updateOnly false and StartMenu with updateOnly true, and that the run after a success asks for both with updateOnly true. It should also check that a run with no stored file never passes updateOnly false, since that protects the user's own deletions, and that a garbage file behaves like no file at all.

@@ -3,7 +3,9 @@
  * uninstall and every run are sent to handlers that log, flag a pending install analytics event,
  * and create, refresh or remove Start Menu and Desktop shortcuts. Shortcut work is skipped unless
  * an Update.exe is found in the base directory or any folder above it, so runs outside an install
- * leave shortcuts alone. Errors from event handling are caught and logged, never rethrown.
+ * leave shortcuts alone. Start Menu and Desktop are handled separately; a shortcut that could not
+ * be created at install is remembered next to Update.exe and created by a later run.
+ * Errors from event handling are caught and logged, never rethrown.
  */
 using Squirrel;
 
@@ -16,6 +18,15 @@
     /// target.
     /// </summary>
     private const string ExeName = "ZENVEVAN.UI.exe";
+
+    /// <summary>
+    /// Kept in the folder of Update.exe. Holds the locations whose shortcut could not be created at
+    /// install; the file is absent when nothing is pending.
+    /// </summary>
+    private const string PendingShortcutsFileName = "shortcuts.pending";
+
+    private const ShortcutLocation NoLocations = 0;
+    private const ShortcutLocation AllLocations = ShortcutLocation.StartMenu | ShortcutLocation.Desktop;
 
     public static void HandleStartupEvents()
     {
@@ -44,8 +55,10 @@
     {
         UpdateLog.Info($"Squirrel install {version}");
         ZENVEVAN.Infrastructure.Services.StartupAnalyticsBootstrap.MarkPendingInstallEvent();
-        // updateOnly is false here, so new shortcuts are created on first install.
-        ConfigureShortcuts(tools, create: true, updateOnly: false);
+        // updateOnly is false here, so new shortcuts are created on first install. Locations that
+        // fail are remembered for OnEveryRun.
+        var failed = ConfigureShortcuts(tools, AllLocations, create: true, updateOnly: false);
+        SavePendingShortcuts(failed);
     }
 
     private static void OnUpdate(SemanticVersion version, IAppTools tools)
@@ -53,7 +66,7 @@
         UpdateLog.Info($"Squirrel updated {version}");
         // updateOnly true refreshes existing shortcuts only, so shortcuts the user deleted are not
         // brought back.
-        ConfigureShortcuts(tools, create: true, updateOnly: true);
+        ConfigureShortcuts(tools, AllLocations, create: true, updateOnly: true);
     }
 
     private static void OnObsolete(SemanticVersion version, IAppTools tools)
@@ -64,7 +77,8 @@
     private static void OnUninstall(SemanticVersion version, IAppTools tools)
     {
         UpdateLog.Info($"Squirrel uninstall {version}");
-        ConfigureShortcuts(tools, create: false, updateOnly: false);
+        ConfigureShortcuts(tools, AllLocations, create: false, updateOnly: false);
+        SavePendingShortcuts(NoLocations);
     }
 
     private static void OnEveryRun(SemanticVersion version, IAppTools tools, bool firstRun)
@@ -77,33 +91,102 @@
             ZENVEVAN.Infrastructure.Services.StartupAnalyticsBootstrap.MarkPendingInstallEvent();
         }
 
-        if (!IsSquirrelInstalledApplication())
+        if (FindInstallRoot() == null)
             return;
 
-        ConfigureShortcuts(tools, create: true, updateOnly: true);
-    }
-
-    private static void ConfigureShortcuts(IAppTools tools, bool create, bool updateOnly)
+        // Only locations that failed at install are created here; the others are just refreshed, so
+        // shortcuts the user deleted stay deleted.
+        var pending = LoadPendingShortcuts();
+        if (pending != NoLocations)
+            SavePendingShortcuts(ConfigureShortcuts(tools, pending, create: true, updateOnly: false));
+
+        ConfigureShortcuts(tools, AllLocations & ~pending, create: true, updateOnly: true);
+    }
+
+    /// <summary>
+    /// Handles each requested location on its own and returns the ones that failed.
+    /// </summary>
+    private static ShortcutLocation ConfigureShortcuts(
+        IAppTools tools, ShortcutLocation locations, bool create, bool updateOnly)
     {
         // Guard for all callers, so shortcuts are only touched inside an installed layout.
-        if (!IsSquirrelInstalledApplication())
-            return;
-
-        var location = ShortcutLocation.StartMenu | ShortcutLocation.Desktop;
-        if (!create)
-        {
-            tools.RemoveShortcutsForExecutable(ExeName, location);
-            return;
-        }
-        var iconPath = ResolveShortcutIconPath();
-        if (iconPath == null)
+        if (locations == NoLocations || FindInstallRoot() == null)
+            return NoLocations;
+
+        var iconPath = create ? ResolveShortcutIconPath() : null;
+        if (create && iconPath == null)
             UpdateLog.Warning("Файл иконки для ярлыка не найден — ярлык может быть без иконки.");
 
-        // A null iconPath is passed on unchanged after the warning.
-        tools.CreateShortcutsForExecutable(ExeName, location, updateOnly, programArguments: null, iconPath);
-    }
-
-    private static bool IsSquirrelInstalledApplication()
+        var failed = NoLocations;
+        foreach (var location in new[] { ShortcutLocation.StartMenu, ShortcutLocation.Desktop })
+        {
+            if ((locations & location) == NoLocations)
+                continue;
+
+            try
+            {
+                // A null iconPath is passed on unchanged after the warning.
+                if (create)
+                    tools.CreateShortcutsForExecutable(ExeName, location, updateOnly, programArguments: null, iconPath);
+                else
+                    tools.RemoveShortcutsForExecutable(ExeName, location);
+            }
+            catch (Exception ex) when (!IsNonInstalledSquirrelOperation(ex))
+            {
+                UpdateLog.Error($"Не удалось обработать ярлык ({location})", ex);
+                failed |= location;
+            }
+        }
+
+        return failed;
+    }
+
+    private static ShortcutLocation LoadPendingShortcuts()
+    {
+        try
+        {
+            var root = FindInstallRoot();
+            if (root == null)
+                return NoLocations;
+
+            var path = Path.Combine(root, PendingShortcutsFileName);
+            // Unreadable content counts as nothing pending.
+            if (File.Exists(path) &&
+                Enum.TryParse<ShortcutLocation>(File.ReadAllText(path), out var pending))
+                return pending & AllLocations;
+        }
+        catch (Exception ex)
+        {
+            UpdateLog.Error("Не удалось прочитать список недостающих ярлыков", ex);
+        }
+
+        return NoLocations;
+    }
+
+    private static void SavePendingShortcuts(ShortcutLocation pending)
+    {
+        try
+        {
+            var root = FindInstallRoot();
+            if (root == null)
+                return;
+
+            var path = Path.Combine(root, PendingShortcutsFileName);
+            if (pending == NoLocations)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, pending.ToString());
+        }
+        catch (Exception ex)
+        {
+            UpdateLog.Error("Не удалось сохранить список недостающих ярлыков", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the folder that holds Update.exe, or null when the app runs outside an install.
+    /// </summary>
+    private static string? FindInstallRoot()
     {
         try
         {
@@ -113,7 +196,7 @@
             while (current != null)
             {
                 if (File.Exists(System.IO.Path.Combine(current.FullName, "Update.exe")))
-                    return true;
+                    return current.FullName;
 
                 current = current.Parent;
             }
@@ -123,7 +206,7 @@
             // Возможен dev-запуск вне Squirrel-папки.
         }
 
-        return false;
+        return null;
     }
 
     private static bool IsNonInstalledSquirrelOperation(Exception ex)
